Four tests drive the patient form the same way: they type into some of its text boxes one at a time and then click Save. The first-start runner, the add test, the double-click edit test and the invoice sender test each repeat that sequence, with the control names spelled out again every time. A reader has to scan several lines to see which fields a test fills in, and any change to how the form is filled and saved must be made in four places. Each test should state just the fields and values it enters, with no change to what is checked.

The test class fills and saves the patient form in four places. In every one the pattern is the same: a series of `Ctl<TextBox>(form, "<name>TextBox").Text = "<value>";` assignments, then `AppFixture.Click(Ctl<Button>(form, "saveButton"));`. The first-start runner sets first and last name. The add test sets first name, last name and city. The double-click edit test sets last name and email and also a date on the `dobDateTimePicker`. The invoice test sets only `addr1TextBox`. The only things that differ are which text boxes are filled, the values typed, and in one case the extra date picker.

Because of this repetition the part that matters is buried. In the add test the reader wants to see "Nora, Newcomb, Lyon, then save", but has to read past four near-identical calls. If how the form is filled or submitted ever changes, for example if the save button's field name changes or the form has to be saved another way, all four sites need the same fix. It is one behaviour with one name, so it belongs in one place.

I want a small static helper next to `OpenedPatientForm`, which is already the class's spot for patient-form helpers. It takes the form and a params array of (text box name, text) pairs, types each text into the box of that name through `Ctl<TextBox>`, and then clicks the save button through `Ctl<Button>` and `AppFixture.Click`. Those are the same calls the tests make today, so nothing new is reached into. The file already uses value tuples and deconstruction in the theme test, so a `params (string box, string text)[]` parameter fits the existing style and the language level.

The helper takes `Form` rather than `AddPatientForm`. Inside the first-start runner the loop variable `f` is typed `Form` and is only tested with `f is AddPatientForm`. Taking `Form` avoids a cast there, and `Ctl` takes `object` anyway. The helper has to be static, because `FirstStartRunner` is a nested class that already calls the outer class's static `Ctl` and `ClickButton`, and it runs in a separate application domain. A static method on the outer type works there just as those two do.

I considered going further, letting the helper also open the form or assert that it was disposed. Opening differs at each site. The runner finds a modal form from a timer, the add test calls `AddNewPatientButtonClicked`, the edit test double-clicks the list, and the invoice test clicks the invoice's Edit button. So opening stays at the call sites. An assertion inside the helper would be harmful in the runner: an `Assert` failure there would land in the catch and turn into exception text in `result`, not a clean log entry. The `Assert.True(form.IsDisposed)` in the add test therefore stays where it is. I also considered folding the date picker into the helper with an optional date argument. Only one test needs it, and the helper would stop meaning "fill text boxes and save", so the edit test keeps its explicit picker assignment.

That assignment does have to move. Today the edit test sets last name, then email, then the date, then clicks save. With the helper, the date has to be set before the helper runs, because the helper ends by clicking Save. The form's field order probably does not matter before Save is pressed: these are plain control values and are read when the form saves. The comment about the date being stored as ticks moves with the assignment, so it still sits right above the line it describes.

Take the add test as an example. Today it performs three text assignments (`firstNameTextBox` "Nora", `lastNameTextBox` "Newcomb", `cityTextBox` "Lyon") and one click. With the helper the call carries the same three pairs in the same order and ends in the same click. The following `Assert.True(form.IsDisposed)` and the `Count("SELECT MAX(ID) FROM PATIENT WHERE ID > @id")` lookup then see exactly the state they see today. For the first-start runner, the pairs are ("firstNameTextBox", "Fay") and ("lastNameTextBox", "First"). The log entry `"patient form;"` is still appended right after the save, so the expected string "licence;patient form;shown First, Fay with 20 tabs, enabled True;ended" is unchanged.

For the invoice test the helper receives a single pair, ("addr1TextBox", "12 Harbour Road"). The check that `fromTextBox` contains that line still follows immediately. An empty pair list would still simply click Save, which matches what a bare click does today, although no test needs that case.

None of the tests' assertions change, none are dropped, and no expected value moves. The first-start test's log strings, the patient count comparison in the edit test, and the tab and category counts are all untouched. What stays for a maintainer is that each site now reads as "these fields, these values, save". If a control name in a pair is misspelled, `Ctl` fails the same way it does today, because the lookup is the same call.

The work covers five places: the helper beside `OpenedPatientForm`, and the four sites that now call it. Longer pair lists are split one pair per line so they read like the old assignments.

@@ -62,6 +62,20 @@
         private static AddPatientForm OpenedPatientForm()
         {
             return Application.OpenForms.OfType<AddPatientForm>().Last();
+        }
+
+        /// <summary>
+        /// Types each text into the patient form's text box of that name, in the order given, and
+        /// then clicks its Save button. Other controls, such as the date of birth, are set by the
+        /// caller before this.
+        /// </summary>
+        private static void SavePatientForm(Form form, params (string box, string text)[] entries)
+        {
+            foreach (var (box, text) in entries)
+            {
+                Ctl<TextBox>(form, box).Text = text;
+            }
+            AppFixture.Click(Ctl<Button>(form, "saveButton"));
         }
 
         /// <summary>
@@ -128,9 +142,7 @@
                                 }
                                 else if (f is AddPatientForm && f.Modal)
                                 {
-                                    Ctl<TextBox>(f, "firstNameTextBox").Text = "Fay";
-                                    Ctl<TextBox>(f, "lastNameTextBox").Text = "First";
-                                    AppFixture.Click(Ctl<Button>(f, "saveButton"));
+                                    SavePatientForm(f, ("firstNameTextBox", "Fay"), ("lastNameTextBox", "First"));
                                     result += "patient form;";
                                 }
                                 else if (f.Modal)
@@ -228,10 +240,10 @@
                 // the open forms.
                 AppFixture.Call(app.Main, "AddNewPatientButtonClicked", null, EventArgs.Empty);
                 AddPatientForm form = OpenedPatientForm();
-                Ctl<TextBox>(form, "firstNameTextBox").Text = "Nora";
-                Ctl<TextBox>(form, "lastNameTextBox").Text = "Newcomb";
-                Ctl<TextBox>(form, "cityTextBox").Text = "Lyon";
-                AppFixture.Click(Ctl<Button>(form, "saveButton"));
+                SavePatientForm(form,
+                    ("firstNameTextBox", "Nora"),
+                    ("lastNameTextBox", "Newcomb"),
+                    ("cityTextBox", "Lyon"));
                 // Saving closes and disposes the form.
                 Assert.True(form.IsDisposed);
                 // With the default @id of 0 this is the largest patient id, the patient just
@@ -284,11 +296,11 @@
                 AddPatientForm form = OpenedPatientForm();
                 Assert.Equal("Ed", Ctl<TextBox>(form, "firstNameTextBox").Text);
                 Assert.Equal("Editable", Ctl<TextBox>(form, "lastNameTextBox").Text);
-                Ctl<TextBox>(form, "lastNameTextBox").Text = "Edited";
-                Ctl<TextBox>(form, "emailTextBox").Text = "ed@example.org";
                 // The date of birth is stored as ticks in a string, which is parsed back below.
                 Ctl<DateTimePicker>(form, "dobDateTimePicker").Value = dob;
-                AppFixture.Click(Ctl<Button>(form, "saveButton"));
+                SavePatientForm(form,
+                    ("lastNameTextBox", "Edited"),
+                    ("emailTextBox", "ed@example.org"));
                 return before;
             });
             app.Run(() =>
@@ -322,8 +334,7 @@
                 GenerateInvoiceForm invoice = new GenerateInvoiceForm(id, 0, 0);
                 ClickButton(invoice, "Edit");
                 AddPatientForm form = OpenedPatientForm();
-                Ctl<TextBox>(form, "addr1TextBox").Text = "12 Harbour Road";
-                AppFixture.Click(Ctl<Button>(form, "saveButton"));
+                SavePatientForm(form, ("addr1TextBox", "12 Harbour Road"));
                 // After the save, the open invoice's sender box shows the new address line.
                 Assert.Contains("12 Harbour Road", AppFixture.Field<TextBox>(typeof(GenerateInvoiceForm), "fromTextBox").Text);
                 invoice.Dispose();
